Pausing a control's redrawing does not nest. When code that has already suspended a control through BeginSuspendlock calls something that suspends the same control again, the end of the inner suspension switches redrawing back on and refreshes, so the rest of the outer work flickers. Suspensions of one control should nest: redrawing comes back, with a single refresh, only when the last of them has ended, whatever the order. Ending the same suspension twice should count once and do nothing the second time. A lone suspension disposed once must behave as it does now.

Suspender does its job with two messages. The constructor sends WM_SETREDRAW with false to the control's handle, and Dispose sends it with true and then calls Refresh. Neither end knows whether another suspension of the same control is alive. The window keeps no tally on our behalf that this code consults, so the first Dispose to run wins, however many suspensions are still open.

That matters because BeginSuspendlock is an extension method on any Control, meant to be used with the using keyword. A helper that fills a list may reasonably wrap itself in a suspension, and a larger routine that calls the helper may wrap itself too. Whether such a nesting already happens in the program still has to be checked, but nothing in the method warns against it, and the result is just what the caller wants to avoid: repainting in the middle of the work.

Take an outer suspension A and an inner suspension B on one panel. Today the panel gets false from A, false from B, then true and a Refresh when B is disposed, and true and a Refresh again when A is disposed. Everything A does after B has ended is drawn live. With a count per control, the panel gets false twice, the count goes to 2, B's Dispose brings it to 1 and sends nothing, and A's Dispose brings it to 0 and sends true with one Refresh. The work between B's end and A's end stays off the screen.

The count has to be shared between Suspender instances, since each call to BeginSuspendlock creates a new one. I keep it in a static dictionary inside Suspender, keyed by the control. Storing it on the control itself, for example in Tag, would trample on a property that belongs to the callers. Handing back the same Suspender for a repeated call would also need a lookup by control, and would make it impossible to tell whose Dispose is running.

A static dictionary holds a strong reference, so I remove the entry as soon as the count reaches zero. If someone never disposes a suspension, the control stays referenced as well as frozen. That is a real cost, but the contract already demands Dispose, and I say so in the header comment. A weakly keyed table would avoid it, but it needs a newer framework than I can be sure the project targets, so I prefer the plain dictionary.

Counting makes a second Dispose on the same object dangerous in a new way. Today it merely sends true and refreshes again. With a bare count, disposing B twice would take the count from 2 to 0 and end A's suspension from under it. So each Suspender remembers that it has been released and ignores further calls. For a lone suspension disposed twice, the present lines refresh twice and the new ones refresh once, which is a visible difference but the one the request asks for.

In the constructor I leave the message where it is and count only after it has been sent. Sending false on an inner suspension is redundant but is what happens today, and it freezes the control again if its handle was recreated in the meantime. The order matters too: if reading the handle or sending the message throws, nothing has been counted, so a failed attempt cannot keep later suspensions from ever resuming. A null control also still fails at the same expression as before, not in the dictionary lookup.

In Dispose I do the opposite and release the count before touching the handle. If the control was disposed during the work and its Handle throws, the entry is already gone and the dictionary does not hold on to a dead control. Order of release does not matter: if A is disposed before B, A takes the count to 1 and B finishes the job.

One program can have windows on more than one UI thread, and a shared dictionary changed from two threads can be corrupted, while the present code shares nothing. I therefore lock around each read and update of the count. The SendMessage and Refresh calls stay outside the lock, because they run window procedures and paint handlers, and holding a lock across those invites a deadlock. Controls remain independent of one another: suspending a form and one of its children keeps two separate counts.

A test should use a control that counts its Refresh calls, Refresh being overridable. One suspension disposed once gives one refresh. Two nested ones give none after the inner Dispose and one after the outer, and the same holds when they are disposed in the reverse order. Disposing the inner one twice while the outer is open must still give none. A fresh suspension afterwards must again give one, which shows that the entry was cleared, and two different controls must each get their own refresh. The comments on BeginSuspendlock should state the nesting rule, since that is where callers look.

@@ -1,7 +1,8 @@
 /*
  * Windows Forms helper extensions. Suspender pauses a control's redrawing with the user32
- * WM_SETREDRAW message on construction, then resumes it and refreshes on Dispose, so Dispose must
- * run, for example through using, or the control stays frozen. The other members compute a
+ * WM_SETREDRAW message on construction. Suspensions of one control are counted, and the Dispose
+ * of the last one resumes redrawing and refreshes, so every Dispose must run, for example through
+ * using, or the control stays frozen and referenced. The other members compute a
  * whole-year age, collect nested child controls of exact types, and restore a minimized form.
  */
 using System;
@@ -21,22 +22,67 @@
                 this.ctrl = ctrl;
                 // Disable redrawing
                 SendMessage(this.ctrl.Handle, WM_SETREDRAW, false, 0);
+                // Counted only after the message went out, so a failure above leaves no count behind.
+                Hold(this.ctrl);
             }
             public void Dispose()
             {
+                // A repeated call must not end a suspension that someone else still holds.
+                if (released) return;
+                released = true;
+
+                // Another suspension of the same control is still active.
+                if (!Release(ctrl)) return;
+
                 // Enable redrawing
                 SendMessage(ctrl.Handle, WM_SETREDRAW, true, 0);
                 // Repaints whatever changed while redrawing was off.
                 ctrl.Refresh();
             }
+
+            // Adds one active suspension of the control.
+            private static void Hold(Control ctrl)
+            {
+                lock (suspensions)
+                {
+                    int count;
+                    suspensions.TryGetValue(ctrl, out count);
+                    suspensions[ctrl] = count + 1;
+                }
+            }
+
+            // Removes one active suspension of the control. Returns true when it was the last one.
+            private static bool Release(Control ctrl)
+            {
+                lock (suspensions)
+                {
+                    int count = suspensions[ctrl] - 1;
+                    if (count > 0)
+                    {
+                        suspensions[ctrl] = count;
+                        return false;
+                    }
+                    suspensions.Remove(ctrl);
+                    return true;
+                }
+            }
+
+            // Number of active suspensions per control. Locked, as forms may run on several UI threads.
+            private static readonly Dictionary<Control, int> suspensions = new Dictionary<Control, int>();
+
             Control ctrl;
+            bool released;
         }
 
         /// <summary>
         /// Apply this method with 'using' keyword to disable repaint of the control.
+        /// Calls for the same control can be nested: it is repainted once, when the last one ends.
         /// </summary>
         /// <param name="ctrl">Control that needs to disable redrawing.</param>
-        /// <returns>IDisposable needed to use this method with the 'using' keyword.</returns>
+        /// <returns>
+        /// IDisposable needed to use this method with the 'using' keyword.
+        /// Disposing it more than once has no further effect.
+        /// </returns>
         public static IDisposable BeginSuspendlock(this Control ctrl)
         {
             return new Suspender(ctrl);
